When a UI controller starts a new transition before the last one has finished, the old one simply vanishes. An open cut short by a close never reports that it opened, and nothing says it was abandoned. The same holds for a close cut short by an open, or a forced repeat. Anything prepared for the end of that transition is left hanging. Subclasses and outside subscribers should both be told when an open or a close is interrupted, separately for each, before the replacing transition reports its own end. Existing opened and closed notifications must stay as they are.

The weakness sits in beginTransition. It assigns the new task and the new end action straight over the old ones, and its comment says plainly that the replaced transition's end callbacks never run. The header comment draws the same conclusion for an interrupted open. That is a reasonable rule, since an open that was cut short did not open. But the replaced side gets no word at all, so whoever waits for its end cannot tell "still running" from "never going to happen".

This matters to two audiences. A subclass that returns a task from onOpen may hold something until onOpened, such as an input lock or a temporary object, and has no natural place to release it on interruption. An outside subscriber has the same trouble with the events. TownUIController already subscribes to both actionOnOpened and actionOnClosed on its front controller, so following a controller from outside is an established pattern here, and such a follower currently hears only about transitions that finish.

Take a concrete run. A subclass returns a task T from onOpen and null from onClose. open() stores T, and a few frames later, with T unfinished, close() is called. Under the present lines close sets the flag to false, beginTransition overwrites T and its end action, and the null task leads directly to endTransition. Listeners get one closed notification, no opened notification, and no sign that an open was ever abandoned. With the new lines the open reports its interruption first, and then the close reports closed.

I want two hooks and two events, one pair for open and one for close, shaped like the onOpened and onClosed pairs. A single "interrupted" signal would force each listener to work out which side was dropped, and the opened flag is a poor guide: by that moment it already describes the new direction, and a forced repeat of an open leaves it unchanged. Separate names make the answer explicit, and they let a subclass override only the side it cares about.

Firing the ordinary end callbacks for the replaced transition would be less code, but it would be wrong. Listeners would hear "opened" about something that is already closing, and anyone relying on the present silence would see a different result. Keeping onOpened and onClosed strictly for completed transitions, and adding a distinct signal for the abandoned ones, leaves existing subscribers with exactly the notifications they get today.

The interruption action has to travel with the transition it belongs to, just as the end action does. So open and close each hand beginTransition a second lambda, which calls the hook and then the event in the same order as the end lambda, and it is kept in a field beside the end action. endTransition clears that field together with the other two before running the end action. Without this, a finished open would still look interruptible, and the next close would wrongly report it as cut short.

That clearing also gives me a simple test for whether anything was interrupted: the stored interruption action is null exactly when nothing is pending. Testing the old task for null would be close, but not quite right. While the interruption callback runs, the new transition may have a null task and still be waiting to end. If the callback starts yet another transition at that point, the waiting one should be reported as interrupted too, and the stored action captures that case where the task would not.

For timing, I notify after the new fields are in place and not before onOpen or onClose are evaluated. Clearing the old task any earlier would make the isInTransition property read false inside those methods during an interruption, where the old task is still in place today. Notifying afterwards keeps that view intact. It also means a callback sees the flag already pointing in the new direction, and any transition it starts replaces a properly registered one instead of being overwritten when control returns.

Reentrancy then affects the last step. The present check ends the transition whenever the task argument is null, which is safe only because nothing runs between the assignment and the check. Once a callback can run there, the argument may describe a transition that is no longer current. I therefore look at the fields: end only if there is no current task and an end action is still pending. With no callback involved, this gives the same answer as before for both a null and a non-null task.

The second example exercises that. T is running from open, close() comes in with a null task, and the open-interrupted listener calls open() again, which returns a task U. The nested call replaces the close, reports that the close was interrupted, and leaves U stored. Back in the outer beginTransition, the current task is U, so nothing is ended and U keeps running. Had I kept the check on the argument, the outer call would have ended U's transition at once and reported opened too early.

There are limits I accept. Two listeners that each restart the opposite direction on interruption can recurse forever, but that is a contradiction between the listeners and not something this class can settle. A forced open during an open counts as an interruption of the first one, because its end action really is dropped, and a listener should expect another open to be under way. Subclasses probably do not already declare methods with the new hook names, though that is worth checking when the project is built.

A test should pin the order and the counts. An open cut short by an instant close yields one open interruption followed by one closed and no opened. An open that finishes, followed by a close, yields no interruption at all, which guards the clearing in endTransition. The mirrored case covers an interrupted close, and a forced open over a running open covers repetition in one direction. Finally, reopening from the interruption callback should leave the new task running and report opened only once that task finishes.

@@ -3,7 +3,8 @@
  * beginTransition. Update steps that task each frame until it finishes. endTransition then runs
  * onOpened or onClosed, followed by the matching event. A null task ends the transition within the
  * same call. Starting a new transition replaces the old task and its end action, so an interrupted
- * open never fires its opened callbacks.
+ * open never fires its opened callbacks. The replaced transition runs onOpenInterrupted or
+ * onCloseInterrupted instead, followed by the matching event, before the new transition can end.
  */
 using System;
 using UnityEngine;
@@ -30,10 +31,18 @@
 	private Action _actionOnEndTransition = null;
 
 	/// <summary>
-	/// Empty delegates, so the end-of-transition callbacks can be invoked without null checks.
+	/// 遷移が中断された時の処理. 遷移中でなければ null.
+	/// </summary>
+	private Action _actionOnInterruptTransition = null;
+
+	/// <summary>
+	/// Empty delegates, so the end-of-transition and interruption callbacks can be invoked without
+	/// null checks.
 	/// </summary>
 	private Action _actionOnOpened = () => {};
 	private Action _actionOnClosed = () => {};
+	private Action _actionOnOpenInterrupted = () => {};
+	private Action _actionOnCloseInterrupted = () => {};
 
 	//=========================================================================
 	// イベント
@@ -46,6 +55,22 @@
 	public event Action actionOnClosed {
 		add { this._actionOnClosed += value; }
 		remove { this._actionOnClosed -= value; }
+	}
+
+	/// <summary>
+	/// 開き終わる前に別の遷移が始まった時. この時 actionOnOpened は呼ばれない.
+	/// </summary>
+	public event Action actionOnOpenInterrupted {
+		add { this._actionOnOpenInterrupted += value; }
+		remove { this._actionOnOpenInterrupted -= value; }
+	}
+
+	/// <summary>
+	/// 閉じ終わる前に別の遷移が始まった時. この時 actionOnClosed は呼ばれない.
+	/// </summary>
+	public event Action actionOnCloseInterrupted {
+		add { this._actionOnCloseInterrupted += value; }
+		remove { this._actionOnCloseInterrupted -= value; }
 	}
 
 	//=========================================================================
@@ -81,6 +106,9 @@
 		this.beginTransition(this.onOpen(skipAnimation, forced), () => {
 			this.onOpened();
 			this._actionOnOpened();
+		}, () => {
+			this.onOpenInterrupted();
+			this._actionOnOpenInterrupted();
 		});
 	}
 
@@ -96,6 +124,9 @@
 		this.beginTransition(this.onClose(skipAnimation, forced), () => {
 			this.onClosed();
 			this._actionOnClosed();
+		}, () => {
+			this.onCloseInterrupted();
+			this._actionOnCloseInterrupted();
 		});
 	}
 
@@ -165,19 +196,42 @@
 	protected virtual void onClosed() {
 	}
 
+	/// <summary>
+	/// 開き終わる前に別の遷移が始まった時. opened は既に新しい遷移の値になっている.
+	/// </summary>
+	protected virtual void onOpenInterrupted() {
+	}
+
+	/// <summary>
+	/// 閉じ終わる前に別の遷移が始まった時. opened は既に新しい遷移の値になっている.
+	/// </summary>
+	protected virtual void onCloseInterrupted() {
+	}
+
 	//=========================================================================
 	// private
 	//=========================================================================
 	/// <summary>
-	/// 遷移を始める. 前の遷移は打ち切る.
-	/// </summary>
-	private void beginTransition(ITask task, Action actionOnEnd) {
+	/// 遷移を始める. 前の遷移は打ち切り, 中断されたことを知らせる.
+	/// </summary>
+	private void beginTransition(ITask task, Action actionOnEnd, Action actionOnInterrupt) {
 		// Overwrites any running task and its end action, so the replaced transition's end
-		// callbacks never run.
+		// callbacks never run. Its interrupt action is kept to run below; it is null when no
+		// transition was pending.
+		var actionOnInterruptPrevious = this._actionOnInterruptTransition;
 		this._transition = task;
 		this._actionOnEndTransition = actionOnEnd;
-
-		if(task == null) {
+		this._actionOnInterruptTransition = actionOnInterrupt;
+
+		// Runs after the fields are replaced, so an action that starts yet another transition
+		// interrupts this one in turn.
+		if(actionOnInterruptPrevious != null) {
+			actionOnInterruptPrevious();
+		}
+
+		// The fields are checked instead of the argument, because the interrupt action may have
+		// started, or even ended, another transition.
+		if(this._transition == null && this._actionOnEndTransition != null) {
 			this.endTransition();
 		}
 	}
@@ -188,6 +242,7 @@
 		var action = this._actionOnEndTransition;
 		this._transition = null;
 		this._actionOnEndTransition = null;
+		this._actionOnInterruptTransition = null;
 		action();
 	}
 }
